A scenic area keeps its average score and its evaluation count as two unrelated values. Whoever records a visitor's evaluation has to work out the new average and set both, and the pair goes wrong if either is forgotten. We want the record to take in one evaluation, or withdraw one, in a single step that keeps both values right and marked as modified whenever they change. An unset count means none yet, and withdrawing the last one leaves no average. Impossible requests should fail and leave the record unchanged. Direct assignment and the serialized form must stay as they are.

SCENICAREA_SCORE and SCENICAREA_EVALUATENUM are two halves of one fact, but their setters know nothing of each other. Each one compares the new value with its own field, stores it if it differs, and raises its own Modify_ flag unless _Deserializing is on. A caller that assigns only the score leaves the old count beside it, and one that assigns only the count leaves the old average. Neither mistake produces any sign that something is wrong.

The arithmetic needs both values at once, and it is easy to get subtly wrong outside the class: dividing by the old count, or treating an unset count as an error. Take an average of 4.0 over 3 evaluations and a new score of 5. Today the caller has to compute 4.25 and assign it, then assign 4. With the operation on the record, AddEvaluation(5) does both: the new count is 4, and the average becomes 4.0 + (5 - 4.0) / 4, which is 4.25.

I considered making the count setter adjust the average, or the score setter bump the count. Both are wrong here. A setter receives only its own value, so the count setter could never know which score arrived. The same setters also run while _Deserializing is on, where they must store what came in and nothing more. Plain assignment therefore keeps its meaning, and the combined step becomes a pair of methods, with a short remark in each setter pointing to them.

The methods assign through the properties and not the fields, so the existing comparison and flagging apply without a second copy of that logic. One consequence is worth stating. If the average is 4 over 3 evaluations and another 4 comes in, the count goes to 4 and its flag rises, while the average is unchanged and the evaluation does not flag it. That fits the rule the setters already follow, that only a real difference counts as a change.

That case is also why I move the average by a step instead of rebuilding a total. Multiplying the average by the count, adding the score and dividing again can land a hair away from the old value in floating point, and the setter compares exactly, so a meaningless difference would be flagged. With average + (score - average) / newCount, an equal score contributes a step of zero. Other scores can still round, as any running average does, so the result should be read as a double and not as an exact decimal.

Withdrawing is the same idea in reverse. From 4.25 over 4 evaluations, RemoveEvaluation(5) gives 4.25 - (5 - 4.25) / 3, which is 4.0, with a count of 3. When the last evaluation goes, there is nothing left to average, so the score becomes null and the count becomes 0. Storing a score of 0 there would read as a terrible rating, not as a missing one. The record does not hold individual scores, so the caller has to pass the one that was originally counted; a different number shifts the average and cannot be detected.

The count setter already treats 0 and null as different values for flagging, and that stays. For evaluations, though, both mean that nobody has rated the place yet, so the methods read null as 0. On a record where both values are unset, AddEvaluation(4) yields an average of 4 and a count of 1, with both flags raised. If an average is stored but the count is null or 0, the first evaluation replaces it, because no weight is known for the old number.

Some states leave no honest answer. A count above zero with a null average cannot be extended, a negative count makes no sense, and there is nothing to withdraw from a count of zero, so each of these throws InvalidOperationException. A NaN or infinite score throws ArgumentOutOfRangeException, since one such value would spoil every later average. All the checks, including the checked increment of the count, come before the first assignment, so a refused call leaves both values and flags alone. I set no upper or lower limit on the score, because nothing here says what scale is in use.

The contract itself does not grow. The new members are methods without a DataMember attribute, so the serialized copy keeps its shape, and I add nothing to ISCENICAREA or IModifySCENICAREA. Elsewhere in the program SERVERPARTINFO has a string property called SCENICAREA; that is just text and is unaffected. What still has to be checked is whether the average is rounded when it is saved, since a rounded average would make later steps slightly less accurate.

Tests should pin the 4.0 over 3 case in both directions, the first evaluation on an unset record, and the withdrawal that ends in a null average and a count of 0. They should also check that an equal score flags only the count when both flags start lowered, and that each refused call leaves the average, the count and both flags as they were. Comparisons of averages that do not come out exact need a small tolerance.

@@ -5,7 +5,8 @@
  * progress. The OnDeserializing and OnDeserialized callbacks switch the shared _Deserializing
  * state on and off around the serializer's work. The primary key also has an encrypted string form
  * that is computed lazily from the numeric key and cached, and writing either form updates the
- * other.
+ * other. The average score and the evaluation count can be set separately, or moved together
+ * by AddEvaluation and RemoveEvaluation, which take in or withdraw one evaluation.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The class implements ISCENICAREA and IModifySCENICAREA, and every property is a data member,
     /// including each Modify_ flag and the encrypted key, so a serialized copy carries both the
-    /// values and the record of which ones were changed.
+    /// values and the record of which ones were changed. The evaluation methods work on those
+    /// properties and add nothing to the contract.
     /// </summary>
     [DataContract]
     public class SCENICAREA : ISCENICAREA, IModifySCENICAREA
@@ -528,6 +530,8 @@
 				return _SCENICAREA_SCORE;
 			} 
 			set{
+				// Assigning the average leaves SCENICAREA_EVALUATENUM alone. AddEvaluation and
+				// RemoveEvaluation keep the two in step.
 				if(_SCENICAREA_SCORE != value ){
             		_SCENICAREA_SCORE = value;
 					if (!_Deserializing) _Modify_SCENICAREA_SCORE = true;
@@ -557,6 +561,7 @@
 			set{
 				// A count of 0 and null are distinct, so setting 0 on a record whose count was
 				// never set raises the flag.
+				// AddEvaluation and RemoveEvaluation read both as "no evaluations yet".
 				if(_SCENICAREA_EVALUATENUM != value ){
             		_SCENICAREA_EVALUATENUM = value;
 					if (!_Deserializing) _Modify_SCENICAREA_EVALUATENUM = true;
@@ -802,6 +807,58 @@
  
         #endregion
 
+		#region 评论计分
+
+		/// <summary>
+		/// 新增一条评论. Counts one more evaluation and moves the average to include its score.
+		/// The first evaluation's score becomes the average itself.
+		/// </summary>
+		/// <param name="score">评论分数</param>
+		public void AddEvaluation(double score)
+		{
+			int count = CheckEvaluation(score);
+			int newCount = checked(count + 1);
+			// Moving the average by a step leaves it exactly as it was when the score equals it,
+			// so the setter does not flag a rounding difference.
+			SCENICAREA_SCORE = count == 0
+				? score
+				: _SCENICAREA_SCORE + (score - _SCENICAREA_SCORE) / newCount;
+			SCENICAREA_EVALUATENUM = newCount;
+		}
+
+		/// <summary>
+		/// 撤销一条评论. Takes back one evaluation, whose score must be the one that was counted.
+		/// Withdrawing the last evaluation leaves a null average and a count of 0.
+		/// </summary>
+		/// <param name="score">评论分数</param>
+		public void RemoveEvaluation(double score)
+		{
+			int count = CheckEvaluation(score);
+			if (count == 0)
+				throw new InvalidOperationException("There is no evaluation to remove.");
+			int newCount = count - 1;
+			SCENICAREA_SCORE = newCount == 0
+				? null
+				: _SCENICAREA_SCORE - (score - _SCENICAREA_SCORE) / newCount;
+			SCENICAREA_EVALUATENUM = newCount;
+		}
+
+		/// <summary>
+		/// Rejects a score or a stored state that cannot give an average, before anything is
+		/// assigned, and returns the current count with null read as 0.
+		/// </summary>
+		private int CheckEvaluation(double score)
+		{
+			if (double.IsNaN(score) || double.IsInfinity(score))
+				throw new ArgumentOutOfRangeException("score");
+			int count = _SCENICAREA_EVALUATENUM ?? 0;
+			if (count < 0 || (count > 0 && _SCENICAREA_SCORE == null))
+				throw new InvalidOperationException("The evaluation count and the average score do not match.");
+			return count;
+		}
+
+		#endregion
+
 		// The serializer may set a flag before its value. A value set while deserializing
 		// keeps the flag that came with it.
 		private bool _Deserializing;
